Make exports responsive while they work through large folders. Today progress advances once per folder and a cancel request is only noticed between folders. Exporting a collection with one huge folder therefore looks frozen, and cancelling has to wait for that whole folder. Progress should follow the number of files copied out of all files to export, and each phase of the export should announce itself. A cancel should take effect within a bounded number of files, even mid-folder. Whatever was copied by then must remain in the export as a consistent state, and an uncancelled export must contain the same files as now.

The copy loop in CreateDatabaseExport treats the folder as its unit for everything. It checks pcb.IsCanceled at the top of each folder, reports processedFolders out of sourceFolders.Count, queries all files whose FolderId matches, and calls targetContext.SaveChanges once that folder is done. That works while folders are small and of similar size. Picture collections are rarely like that: one import folder can easily hold most of the files.

The cause is the missing upper bound on the work between two looks at pcb. If a folder has fifty thousand files, all of them are cloned, with their slots and pattern data, before the loop gets back to the check. The progress display stands still for just as long, and the save at the end has to write the whole folder at once. So the cure is to bound the unit of work, and progress, cancellation and saving then follow from that one decision.

I cut each folder into batches of at most 100 files and let the loop run over batches instead of folders. The number is a constant with a comment, because it is a compromise. Much smaller batches mean more queries and saves, while much larger ones bring back the waiting. A folder with 1 to 100 files still makes exactly one batch, so for ordinary collections the rhythm of saving is the same as today.

The obvious lighter alternative is an IsCanceled check inside the file loop. It would make cancelling quicker, but the query would still fetch the whole folder first, the save would still cover the whole folder, and the progress would still count folders. Calling SetProgress for every single file is not attractive either, since the callback probably ends up updating a user interface. Once per batch is often enough to look alive and rare enough to cost nothing noticeable.

For the batches themselves I considered Skip and Take on an ordered query. Each later batch would then make the database walk past all the earlier rows, and a file removed in the meantime would shift every following window by one. Fixed FileId ranges have neither problem. I therefore read just the ids of each folder in ascending order up front, and record for every batch the folder, the first and last id and the number of files. The copy query then keeps its FolderId condition and adds the two inclusive bounds. The folder condition has to stay, because ids of files from other folders can lie inside the same range.

Planning first also provides the total. Progress in files needs a denominator before the first file is copied, and the sum of the batch counts is that number. The price is one additional small query per folder, which returns only ids. Compared with cloning files and copying pattern data I consider that cheap. In return, folders without files no longer cause a full file query with its includes, because they produce no batch at all.

Take three exported folders with 2, 250 and 0 files. Under the present lines the callback gets 0 of 3, 1 of 3 and 2 of 3, and it stays at 1 of 3 for the entire 250 files. With the batches there are four units holding 2, 100, 100 and 50 files, so the callback gets 0, 2, 102 and 202 of 252. The folder name still goes along as the text, so the user sees which folder is being worked on. The empty folder is no longer announced, but it is still created, because folders are copied before any file.

Now let the user cancel in the same export shortly after the big folder has begun. Today all 250 files are copied, and the loop ends only when it reaches the third folder, with 252 files in the export. With the batches the one in progress is finished and saved, the next check sees the cancellation, and the export holds 2 plus 100, that is 102 files. This is the one difference in content a caller can notice: a cancelled export can now contain part of a folder. The documentation of the method promises the stop after the current folder, so that sentence has to change.

The partial state stays consistent because the check sits between batches and never inside one. Every batch that has been started runs through to its SaveChanges, and the pattern handlers are still flushed after the loop whether or not it ended early. The contextThreadAction also still runs last in both cases. I leave that alone, since whoever passes an action may count on it even after a cancellation.

Cancelling during the planning needs a thought as well. With very many folders the id queries take a moment, so the planning checks pcb too and returns what it has so far. The copy loop asks again before its first batch and stops there, assuming the callback keeps reporting a cancellation once it has been requested, which is probably its contract. The result is an export with all its folders and no files, much like a cancel before the first folder today. The total may be too small in that case, but it is never displayed.

The limits of the ranges deserve care. For 250 sorted ids the starts are 0, 100 and 200, and the ends are 100, 200 and 250 with the smaller of start plus 100 and the count. The last id of each batch sits at end minus one, so neighbouring ranges never share an id and never leave one out. Exactly 100 files give one batch and 101 give two, the second with a single file whose first and last ids are equal. No batch is ever empty, so whenever SetProgress is called the total is at least one, and a callback that divides by it is safe.

The phases around the file loop get their own texts. At present the display says "creating export database" until the first folder of the loop is reported, although the folders are already being copied by then. I announce copying the folders, counting the files and finally saving the pattern data, all through SetProgressText, which the method already uses at its start. The log line has to follow as well, because a count of processed folders has no clear meaning when the loop can stop inside one. It now gives the number of copied files and the number of folders in the export.

A few things I deliberately leave as they are. The source entities stay tracked by the source context, because that context belongs to the caller and detaching its objects could surprise code that still holds them. The bound is also in files and not in images, so a batch of files with many image slots each takes longer than an ordinary one. That is still far better than an unbounded folder, and the constant is the place to adjust it. The signature is unchanged, so the server export and the reference database need no changes of their own.

A test should export folders with 0, 1, 100, 101 and 250 files and compare the set of exported names with the hexadecimal source ids, which shows that the range limits neither lose nor duplicate a file. A second one should use a callback that cancels on its second progress report and check that the first two batches are in the export, that nothing after them is, and that every folder is present. A third should record the progress values and check that they never fall and never exceed the total. Ids of two folders should be interleaved in at least one of these, so that the folder condition on the range query is really exercised.

@@ -4,6 +4,8 @@
  * folders) into it: folders with their root details, files, image slots with their metadata and
  * pattern data, and on request the file hashes. File names are replaced by the source FileId in
  * hexadecimal, which is how the results of a server search are mapped back to the source files.
+ * Files are copied and saved in batches of limited size, so that neither the progress nor a
+ * cancellation has to wait for the end of a large folder.
  * The export runs on the source context's thread; the target is closed again when it returns.
  */
 using System;
@@ -22,11 +24,42 @@
 	public static partial class DatabaseExport
 	{
 		/// <summary>
+		/// Largest number of files that are read, copied and saved in one go. Progress is reported
+		/// and a cancellation is noticed between two batches.
+		/// </summary>
+		private const int ExportBatchSize = 100;
+
+		/// <summary>
+		/// A run of files of one source folder, given by its first and last FileId, both inclusive.
+		/// Files of other folders can have ids within the same range.
+		/// </summary>
+		private sealed class ExportBatch
+		{
+			public ExportBatch([NotNull] Folder folder, long firstFileId, long lastFileId, int fileCount)
+			{
+				Folder = folder;
+				FirstFileId = firstFileId;
+				LastFileId = lastFileId;
+				FileCount = fileCount;
+			}
+
+			[NotNull]
+			public Folder Folder { get; }
+
+			public long FirstFileId { get; }
+
+			public long LastFileId { get; }
+
+			public int FileCount { get; }
+		}
+
+		/// <summary>
 		/// The export gets the source's DBGUID as SourceDbId, the export time as transfer time and
 		/// the given settings. updateDbHashFromDb takes the file hashes over from the source
 		/// database; without it the export has none. contextThreadAction runs last, on the
-		/// export's context. A cancelled pcb stops the copy after the current folder; what was
-		/// copied so far stays in the export.
+		/// export's context. A cancelled pcb stops the copy after the current batch of files, which
+		/// can be in the middle of a folder; the folders and the files copied so far stay in the
+		/// export.
 		/// </summary>
 		private static void CreateDatabaseExport(
 			[NotNull] DoublePicsEntities sourceContext,
@@ -76,6 +109,8 @@
 					.Where(map => map.SourceHandler != null && map.TargetHandler != null)
 					.ToList();
 
+				pcb.SetProgressText("copying folders");
+
 				// Folders first, linked to their copied parents in a second pass; the exported
 				// folder itself becomes a root of the export.
 				var sourceFolders = sourceContext.Folders
@@ -102,6 +137,12 @@
 					targetFolder.EnsureRootPathIsSet();
 				targetContext.SaveChanges();
 
+				// The batches are planned before the first file is copied, because the progress
+				// needs the total number of files.
+				pcb.SetProgressText("counting files");
+				var exportBatches = PlanExportBatches(sourceContext, sourceFolders, pcb);
+				var totalFiles = exportBatches.Sum(batch => batch.FileCount);
+
 				// Source hash source id -> export hash source id, matched by acronym.
 				var hashSourceIds = new Dictionary<long, long>();
 				long getTargetHashSourceId(HashSource source)
@@ -121,15 +162,19 @@
 					return id;
 				}
 
-				var processedFolders = 0;
-				foreach (var sourceFolder in sourceFolders)
-				{
+				var copiedFiles = 0;
+				foreach (var batch in exportBatches)
+				{
+					// Only checked between batches: a batch that was started is also saved.
 					if (pcb.IsCanceled)
 						break;
-					pcb.SetProgress(processedFolders++, sourceFolders.Count, sourceFolder.Name);
-
-					var folderId = sourceFolder.FolderId;
-					var filesQuery = sourceContext.Files.Where(fi => fi.FolderId == folderId)
+					pcb.SetProgress(copiedFiles, totalFiles, batch.Folder.Name);
+
+					var folderId = batch.Folder.FolderId;
+					var firstFileId = batch.FirstFileId;
+					var lastFileId = batch.LastFileId;
+					var filesQuery = sourceContext.Files
+						.Where(fi => fi.FolderId == folderId && fi.FileId >= firstFileId && fi.FileId <= lastFileId)
 						.Include(fi => fi.Images.Select(sl => sl.Metadata));
 					if (updateDbHashFromDb)
 						filesQuery = filesQuery.Include(fi => fi.Hashes.Select(h => h.Source));
@@ -140,6 +185,7 @@
 						targetFile.Name = sourceFile.FileId.ToString("X");
 						targetFile.ParentFolder = folderMap[folderId];
 						targetContext.Files.Add(targetFile);
+						copiedFiles++;
 
 						if (updateDbHashFromDb)
 						{
@@ -180,12 +226,45 @@
 					targetContext.SaveChanges();
 				}
 
+				pcb.SetProgressText("saving pattern data");
 				foreach (var map in patternMaps)
 					map.TargetHandler.FlushPendingChanges();
-				logger.Info("exported {0} folders to {1}", processedFolders, targetBaseName);
+				logger.Info("exported {0} files in {1} folders to {2}", copiedFiles, sourceFolders.Count, targetBaseName);
 
 				contextThreadAction?.Invoke(targetContext);
 			}
+		}
+
+		/// <summary>
+		/// Splits the files of the given folders into batches of at most ExportBatchSize files, in
+		/// the order of the folders and by ascending FileId within each. Folders without files get
+		/// no batch. A cancelled pcb ends the planning early, with the batches found so far.
+		/// </summary>
+		[NotNull]
+		private static List<ExportBatch> PlanExportBatches(
+			[NotNull] DoublePicsEntities sourceContext,
+			[NotNull] IReadOnlyList<Folder> sourceFolders,
+			[NotNull] IProgressCallback pcb)
+		{
+			var batches = new List<ExportBatch>();
+			foreach (var sourceFolder in sourceFolders)
+			{
+				if (pcb.IsCanceled)
+					break;
+
+				var folderId = sourceFolder.FolderId;
+				var fileIds = sourceContext.Files.Where(fi => fi.FolderId == folderId)
+					.Select(fi => fi.FileId)
+					.OrderBy(id => id)
+					.ToList();
+				for (var start = 0; start < fileIds.Count; start += ExportBatchSize)
+				{
+					var end = Math.Min(start + ExportBatchSize, fileIds.Count);
+					batches.Add(new ExportBatch(sourceFolder, fileIds[start], fileIds[end - 1], end - start));
+				}
+			}
+
+			return batches;
 		}
 	}
 }
